Code that catches a ChannelException cannot tell what kind of channel error it holds. The type given when it is thrown is stored but cannot be read from outside, and the exception does not survive serialization even though it is marked serializable. Handlers should be able to read the error type, and message and type should both arrive intact after a serialization round trip.

ChannelException accepts a ChannelErrorType and keeps it in mChannelErrorType, but that field is protected. Only a subclass can look at it, so a plain catch block is left with the message text. The program does throw with meaningful types: a group with no elements is refused with Unsupported, and a bad element selection with InvalidParameters. That distinction is lost on whoever handles the exception, unless they compare message strings.

The second half of the gap is the Serializable attribute. The base exception implements ISerializable, so the formatter ignores the attribute's usual field-by-field handling and relies on GetObjectData plus a constructor taking SerializationInfo and StreamingContext. This class supplies neither. Writing one out works but silently omits the type, and reading it back fails because the constructor is absent. Exposing the type without fixing this would give handlers a value that cannot travel with the exception, so I treat the two as one piece of work.

I add a read-only ErrorType property rather than making the field public, because a handler has no business changing the type and subclasses may already use the protected field. I avoid naming the property after its own type, which would be legal but confusing beside expressions such as ChannelErrorType.Unknown. For serialization I add the protected constructor and override GetObjectData, calling the base in both so that the message, inner exception and stack trace keep their normal handling. The entry is keyed by the field name, which is unlikely to collide with anything the base writes.

Take new ChannelException("Cannot play group with no elements", ChannelErrorType.Unsupported). At present a handler can read the message but has no way to ask for Unsupported, and a binary round trip ends in a SerializationException. With the new members ErrorType returns Unsupported, and the restored copy carries the same message and type. For new ChannelException(ChannelErrorType.InvalidParameters) the message is still the type name, InvalidParameters, and ErrorType now gives the value itself, so nobody has to parse the text. An exception built from a message alone reports Unknown, both before and after the trip.

The comment on the field says only a constructor taking a ChannelErrorType can move it off Unknown; that stops being true, so it needs to mention restored data. Data written without the new entry still fails to load, which is no worse than now, since nothing loads today; both ends of any remote call need the same version. A subclass, if there is one, needs its own serialization constructor to be restorable, and it is worth checking that none already declares an ErrorType member. Tests should pin the property for a typed, a type-only and a message-only exception, then repeat those three through a formatter and compare Message and ErrorType.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using Renlerix.Utility;
@@ -177,10 +178,19 @@
 	public class ChannelException : System.ApplicationException
 	{
 		/// <summary>
-		/// Stays Unknown unless a constructor taking a ChannelErrorType sets it.
+		/// Stays Unknown unless a constructor taking a ChannelErrorType sets it
+		/// or it is restored from serialized data.
 		/// </summary>
 		protected ChannelErrorType mChannelErrorType = ChannelErrorType.Unknown;
 
+		/// <summary>
+		/// The kind of channel error, so handlers need not inspect the message text.
+		/// </summary>
+		public ChannelErrorType ErrorType
+		{
+			get{ return mChannelErrorType; }
+		}
+
 		public ChannelException() : base()
 		{
 		}
@@ -199,6 +209,23 @@
 		public ChannelException(ChannelErrorType type) : base( type.ToString() )
 		{
 			mChannelErrorType = type;
+		}
+
+		/// <summary>
+		/// Used by the formatter to restore a serialized exception, including its error type.
+		/// </summary>
+		protected ChannelException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			mChannelErrorType = (ChannelErrorType)info.GetValue("mChannelErrorType", typeof(ChannelErrorType));
+		}
+
+		/// <summary>
+		/// Stores the error type next to the data the base exception writes.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("mChannelErrorType", mChannelErrorType, typeof(ChannelErrorType));
 		}
 	
 	}
